When the value card grid is given a reward it cannot draw, it has already put a slot on screen, so the player is left looking at an empty frame. The same goes for a unit or relic result whose guid no longer matches anything in the world: the fill breaks off with a half-made card. A value with no card should still raise the same error but leave nothing behind in the grid, and an unmatched guid should show the ordinary static card. Cards that display correctly today, and the static factories' results, must stay as they are.

The trouble is one of order. Every route into the grid creates the slot first and only then finds out whether there is a card to put in it. The private `Add(ValuObj)` calls `CreateValuCardSlot` and passes `cardslot.Slot` to `CreateValuCard`, and that method is where an unsupported category or item kind is discovered. By then the slot already exists under the grid.

Take an item value whose category is `ITM` but which is no family piece, region piece, material or monster, and belongs to none of the listed item categories. Under the present lines the slot appears, `CreateValuCard` runs through the whole chain and throws `ArgumentOutOfRangeException` with a text that names `ITM`. The line that would track the card is never reached, so the grid holds a slot with nothing in it. With the new lines the same exception, built from the same text, is thrown while the card is still being chosen, and no slot has been made.

The live branches in `Add(AddValuBase)` have a similar weakness. For a relic result they create the slot, instantiate the `RelicCard` prefab, track it in `_allValuCard`, and only then look the relic up by guid. The next step reads `worlde.id.Value`. The lookup probably returns null when no entity carries that guid, as entity index lookups usually do, and in that case the read fails with a card already on screen that was never initialised.

As a second example, suppose a result has category `RLC` and a `relicGuid` of "r-17", and no world entity has that guid any more. Today that gives a slot, a blank relic card and a null reference failure. Afterwards the live route reports that it has nothing to offer, and the grid uses the static card built from `valuObj.RLC.typeID`. The player sees which relic was granted, without level, enchant or lock state. That is the same card a result without a guid already gets, so it introduces no new look.

The unit branch gets the same treatment. There, `worlde` goes into `SetUnitEntity` and is then read for `worlde.id.Value`, so a missing entity fails at that read at the latest. Checking the entity before anything is created lets the static `UnitCard` take over. I leave the binding order alone: entity first, then the "Default" stat entity, then the new mark, and that last one only when `fromCommonValuPopup` is set.

The cause, then, is that choosing a card and creating it are one step. I want to separate them. `FindCardBuilder` goes through the category switch and returns a `Func<Transform, GameObject>` that makes the card once it is given a parent. `FindLiveCardBuilder` does the same for entity-bound cards and returns null when there is no usable entity. The grid asks for a builder first and creates a slot only when it holds one.

A smaller fix would be to wrap `CreateValuCard` in a try block and destroy the slot on failure. I don't like it. `GameObject.Destroy` is deferred, the slot would also have to be taken out of its tracking list, and the live branches would need the same cleanup again. Undoing work is more fragile than not starting it.

Another possibility is to build the card with no parent and attach it to the slot afterwards. That changes the conditions under which the card's components wake up, because today each card is instantiated directly under its slot. Some card might look for something above it when it wakes, and I would have to check every one of them. Passing the parent to the builder keeps instantiation exactly where it is.

A separate support check, returning a bool before the slot is made, would also work, but it would have to repeat the item chain. That chain is order-sensitive, since the first match wins, and two copies would drift apart. Having the switch return a builder keeps the conditions and the construction in the same branch, so whatever passes the choice is exactly what gets built.

Splitting things this way also shows how much of the present switch is repetition. Each case loads a prefab, instantiates it, fetches a component, calls one setup method and assigns `go`. A small generic `CreateCard<T>` can do that, taking the path, the parent and a setup action. Unit cards load through `LoadAssetPrefab` with a bundle name rather than `LoadAssetPrefabUI`, so they have their own helper, which the live and static unit cards share.

`CreateValuCardByInventory` needs care, because it differs from the other factory on purpose. It returns null for whatever it does not cover, and its item list is the shorter one. I keep its switch and conditions and only share the construction of `InventoryCard`, including for `SVU`, which gets a currency card from the other factory. Merging the two selections would change what inventory screens show, and `InventoryCardSlotGrid` relies on this factory.

The public surface holds. `CreateValuCard` keeps its signature and its optional transform; `LocalClearPassRow` calls it with only a value, and `UIBattle` passes a content transform and reads a `UnitCard` from the result. Both still receive a finished `GameObject`. The one difference inside is that the unit and relic data lookups now run before the prefab loads, which does not matter when they succeed.

There are limits worth stating. If a card's own setup throws, the slot is already there, since the builder needs it as a parent. In that case the card does not join `_allValuCard`, but it sits under a slot that was tracked for `Init`, so clearing the slot clears the card as well. For a list containing an unsupported value, I expect the cards before it to stay and the exception to end the fill there, as today; I am not making list fills all or nothing.

A test should pin down three things. Adding an unsupported item must throw `ArgumentOutOfRangeException` and leave the grid's child count and `GetAllValuCard` unchanged. A relic or unit result with an unknown guid must produce exactly one slot holding one static card. A result with a known guid must still give an entity-bound card, with the new mark set only on the popup route. For the inventory factory, a `TestDisplay` item should go on returning null while `CreateValuCard` builds an inventory card for it.

@@ -1,8 +1,10 @@
 /*
  * Fills a grid layout with value cards. Each card sits inside its own slot instance, created from
  * the serialized slot prefab and scaled by _valuCardSlotScale. Add(AddValuBase) shows a live unit
- * or relic card when the result carries a guid; otherwise it falls back to the static card built
- * by CreateValuCard, which picks a prefab by value category and, for items, by item kind. Created
+ * or relic card when the result carries a guid that matches an entity; otherwise it falls back to
+ * the static card, as built by CreateValuCard, which picks a prefab by value category and, for
+ * items, by item kind. The card is chosen before its slot is created, so a value that has no card
+ * leaves no empty slot behind. Created
  * cards and slots are tracked in two lists that Init creates or empties, so Init must run before
  * the first Add. CreateValuCardByInventory is a narrower factory that returns null for cases it
  * does not cover.
@@ -65,59 +67,61 @@
         }
 
         /// <summary>
-        /// Handles one add result. A guid in addedRes selects a live, entity-bound card; without
-        /// one, the static card for the value is used.
+        /// Handles one add result. A guid in addedRes that matches an entity selects a live,
+        /// entity-bound card; in every other case the static card for the value is used.
         /// </summary>
         public void Add(AddValuBase addValuResult, bool fromCommonValuPopup = false) {
+            AddCard(FindLiveCardBuilder(addValuResult, fromCommonValuPopup) ??
+                    FindCardBuilder(addValuResult.valuObj));
+        }
+
+        /// <summary>
+        /// Picks the live card for an add result without creating any object. Returns null when the
+        /// result has no guid or no entity matches it, so that the static card is used instead.
+        /// </summary>
+        private static Func<Transform, GameObject> FindLiveCardBuilder(AddValuBase addValuResult, bool fromCommonValuPopup) {
             var valuObj = addValuResult.valuObj;
-            // The category is compared as a string here, while CreateValuCard switches on the
+            // The category is compared as a string here, while FindCardBuilder switches on the
             // Category enum.
             if (valuObj.category == "UNT") {
                 if (addValuResult.addedRes != null && !string.IsNullOrEmpty(addValuResult.addedRes.unitGuid)) {
-                    var cardSlot = CreateValuCardSlot();
-
-                    var prefabAsset =
-                        Contexts.Meta.AssetService.LoadAssetPrefab("ui_unitcard", "UnitCard");
-                    var go = prefabAsset.CreateInst(cardSlot.Slot, false);
-                    _allValuCard.Add(go);
                     // Looks up the unit by guid, then binds the card to that entity and to the
                     // unit's "Default" stat entity.
                     WorldEntity worlde = ContextsExtensions.GetEntityWithWorldUnitGuid(Contexts.World, addValuResult.addedRes.unitGuid);
-                    UnitCard.UnitCard ucard = go.GetComponent<UnitCard.UnitCard>();
-                    ucard.SetUnitEntity(worlde);
-                    ucard.SetUIStatEntity(Contexts.WorldUnitHelperService.GetUnitStatEntity(worlde.id.Value,
-                        "Default"));
-
-                    // Only the common-value popup path shows the new mark. It comes from the
-                    // firstGot flag in the hero stats for the unit's type id.
-                    if (fromCommonValuPopup) {
-                        var heroEntity =
-                            Contexts.World.GetHeroStatsUnitEntity(worlde.worldGDUnit.GDUnit.id_s);
-                        ucard.SetNewMark(heroEntity.worldHeroStatsUnitValues.Value.firstGot);
-                    }
-                } else {
-                    Add(valuObj);
+                    if (worlde == null) {
+                        return null;
+                    }
+
+                    return parent => CreateUnitCard(parent, ucard => {
+                        ucard.SetUnitEntity(worlde);
+                        ucard.SetUIStatEntity(Contexts.WorldUnitHelperService.GetUnitStatEntity(worlde.id.Value,
+                            "Default"));
+
+                        // Only the common-value popup path shows the new mark. It comes from the
+                        // firstGot flag in the hero stats for the unit's type id.
+                        if (fromCommonValuPopup) {
+                            var heroEntity =
+                                Contexts.World.GetHeroStatsUnitEntity(worlde.worldGDUnit.GDUnit.id_s);
+                            ucard.SetNewMark(heroEntity.worldHeroStatsUnitValues.Value.firstGot);
+                        }
+                    });
                 }
             } else if (valuObj.category == "RLC") {
                 // show relic card
                 if (addValuResult.addedRes != null && !string.IsNullOrEmpty(addValuResult.addedRes.relicGuid)) {
-                    var cardSlot = CreateValuCardSlot();
-
-                    var prefabAsset =
-                        Contexts.Meta.AssetService.LoadAssetPrefabUI("Common/Valu/RelicCard");
-                    var go = prefabAsset.CreateInst(cardSlot.Slot, false);
-                    _allValuCard.Add(go);
                     // The relic card is bound by entity id, so it follows that relic's level,
                     // enchant and lock changes.
                     WorldEntity worlde = ContextsExtensions.GetEntityWithWorldRelicGuid(Contexts.World, addValuResult.addedRes.relicGuid);
-                    go.GetComponent<RelicCard>().Init(worlde.id.Value);
-                } else {
-                    Add(valuObj);
+                    if (worlde == null) {
+                        return null;
+                    }
+
+                    return parent => CreateCard<RelicCard>("Common/Valu/RelicCard", parent,
+                        card => card.Init(worlde.id.Value));
                 }
-            } else {
-                Add(valuObj);
-            }
-
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -137,77 +141,50 @@
 
         /// <summary>
         /// Static factory; the caller owns the returned object. A category or item kind with no
-        /// card throws ArgumentOutOfRangeException, so this method never returns null from a
-        /// completed switch.
+        /// card throws ArgumentOutOfRangeException before anything is instantiated.
         /// </summary>
         public static GameObject CreateValuCard(ValuObj valuObj, Transform transform = null) {
-            GameObject go = null;
+            return FindCardBuilder(valuObj)(transform);
+        }
+
+        /// <summary>
+        /// Picks the static card for a value without creating any object. The returned builder
+        /// makes the card under the transform it is given. A category or item kind with no card
+        /// throws ArgumentOutOfRangeException, so the result is never null.
+        /// </summary>
+        private static Func<Transform, GameObject> FindCardBuilder(ValuObj valuObj) {
             switch (valuObj.Category) {
                 case Category.UNT: {
-                        var prefabAsset =
-                            Contexts.Meta.AssetService.LoadAssetPrefab("ui_unitcard", "UnitCard");
-                        var go1 = prefabAsset.CreateInst(transform, false);
                         // Unit and relic cards here are built from static game data, so they have
                         // no entity and show no live level, enchant or lock state.
                         var unitData = Contexts.GameData.GetUnit(valuObj.UNT.unitID);
-                        go1.GetComponent<UnitCard.UnitCard>().SetUnitData(unitData);
-                        go = go1;
-                        break;
+                        return parent => CreateUnitCard(parent, card => card.SetUnitData(unitData));
                     }
                 case Category.RLC: {
-                        var pfAsset =
-                            Contexts.Meta.AssetService.LoadAssetPrefabUI("Common/Valu/RelicCard");
-                        var go2 = pfAsset.CreateInst(transform, false);
                         var relicData = Contexts.GameData.Get<Relic>(valuObj.RLC.typeID);
-                        RelicCard card = go2.GetComponent<RelicCard>();
-                        card.Init(relicData);
-                        go = go2;
-                        break;
+                        return parent => CreateCard<RelicCard>("Common/Valu/RelicCard", parent,
+                            card => card.Init(relicData));
                     }
                 case Category.SVU: {
-                        var pfAsset =
-                            Contexts.Meta.AssetService.LoadAssetPrefabUI("Common/Valu/CurrencyCard");
-                        var go3 = pfAsset.CreateInst(transform, false);
-                        CurrencyCard card = go3.GetComponent<CurrencyCard>();
-                        card.SetValuObj(valuObj);
-                        go = go3;
-                        break;
+                        return parent => CreateCard<CurrencyCard>("Common/Valu/CurrencyCard", parent,
+                            card => card.SetValuObj(valuObj));
                     }
                 case Category.ITM: {
                         // Item kinds are tested in order and the first match wins: family piece,
                         // region piece, material, monster, then the seven listed categories that
                         // use the inventory card.
                         if (Contexts.GameData.IsFamilyPieceItem(valuObj)) {
-                            var pfAsset =
-                                Contexts.Meta.AssetService.LoadAssetPrefabUI(
-                                    "Common/Valu/FamilyPieceCard");
-                            var go5 = pfAsset.CreateInst(transform, false);
-                            FamilyPieceCard card = go5.GetComponent<FamilyPieceCard>();
-                            card.Init(valuObj);
-                            go = go5;
+                            return parent => CreateCard<FamilyPieceCard>("Common/Valu/FamilyPieceCard", parent,
+                                card => card.Init(valuObj));
                         } else if (Contexts.GameData.IsRegionPieceItem(valuObj)) {
-                            var pfAsset =
-                                Contexts.Meta.AssetService.LoadAssetPrefabUI(
-                                    "Common/Valu/RegionPieceCard");
-                            var go5 = pfAsset.CreateInst(transform, false);
-                            RegionPieceCard card = go5.GetComponent<RegionPieceCard>();
-                            card.Init(valuObj);
-                            go = go5;
+                            return parent => CreateCard<RegionPieceCard>("Common/Valu/RegionPieceCard", parent,
+                                card => card.Init(valuObj));
                         } else if (Contexts.GameData.IsMaterialItem(valuObj)) {
-                            var pfAsset =
-                                Contexts.Meta.AssetService.LoadAssetPrefabUI(
-                                    "Common/Valu/CurrencyCard");
-                            var go9 = pfAsset.CreateInst(transform, false);
-                            CurrencyCard card = go9.GetComponent<CurrencyCard>();
-                            card.SetValuObj(valuObj);
-                            go = go9;
+                            return parent => CreateCard<CurrencyCard>("Common/Valu/CurrencyCard", parent,
+                                card => card.SetValuObj(valuObj));
                         } else if (Contexts.GameData.IsMonsterItem(valuObj)) {
-                            var pfAsset =
-                            Contexts.Meta.AssetService.LoadAssetPrefabUI("Common/Valu/MonsterCard");
-                            var go6 = pfAsset.CreateInst(transform, false);
-                            MonsterCard card = go6.GetComponent<MonsterCard>();
-                            card.Init(valuObj);
-                            go = go6;
+                            return parent => CreateCard<MonsterCard>("Common/Valu/MonsterCard", parent,
+                                card => card.Init(valuObj));
                         } else if (Contexts.GameData.IsItemOfCat(valuObj, ItemCategory.EnhanceMTRL) ||
                                    Contexts.GameData.IsItemOfCat(valuObj, ItemCategory.SkillMTRL) ||
                                    Contexts.GameData.IsItemOfCat(valuObj, ItemCategory.GiftBox) ||
@@ -216,42 +193,50 @@
                                    Contexts.GameData.IsItemOfCat(valuObj, ItemCategory.ChooseGiftItem) ||
                                    Contexts.GameData.IsItemOfCat(valuObj, ItemCategory.ChooseGiftGear)
                         ) {
-                            var pfAsset =
-                                Contexts.Meta.AssetService.LoadAssetPrefabUI(
-                                    "Common/Valu/InventoryCard");
-                            var go4 = pfAsset.CreateInst(transform, false);
-                            InventoryCard card = go4.GetComponent<InventoryCard>();
-                            card.SetValuItem(valuObj);
-                            go = go4;
+                            return parent => CreateInventoryCard(valuObj, parent);
                         } else {
                             // The message names the value category, ITM, not the item kind that
                             // failed to match.
                             throw new ArgumentOutOfRangeException($"no valu card defined for {valuObj.Category}");
                         }
-                        break;
                     }
                 case Category.HXP: {
-                        var pfAsset =
-                            Contexts.Meta.AssetService.LoadAssetPrefabUI("Common/Valu/HeroXPCard");
-                        var go7 = pfAsset.CreateInst(transform, false);
-                        HeroXPCard card = go7.GetComponent<HeroXPCard>();
-                        card.SetCard(valuObj.HXP.xp);
-                        go = go7;
-                        break;
+                        return parent => CreateCard<HeroXPCard>("Common/Valu/HeroXPCard", parent,
+                            card => card.SetCard(valuObj.HXP.xp));
                     }
                 case Category.GER: {
-                        var pfAsset =
-                            Contexts.Meta.AssetService.LoadAssetPrefabUI("Common/Valu/GearCard");
-                        var go8 = pfAsset.CreateInst(transform, false);
-                        GearCard card = go8.GetComponent<GearCard>();
-                        card.Init(valuObj);
-                        go = go8;
-                        break;
+                        return parent => CreateCard<GearCard>("Common/Valu/GearCard", parent,
+                            card => card.Init(valuObj));
                     }
                 default:
                     throw new ArgumentOutOfRangeException($"no valu card defined for {valuObj.Category}");
             }
+        }
+
+        /// <summary>
+        /// Instantiates a UI card prefab under parent and passes its T component to setUp.
+        /// </summary>
+        private static GameObject CreateCard<T>(string prefabPath, Transform parent, Action<T> setUp) {
+            var pfAsset = Contexts.Meta.AssetService.LoadAssetPrefabUI(prefabPath);
+            var go = pfAsset.CreateInst(parent, false);
+            setUp(go.GetComponent<T>());
             return go;
+        }
+
+        /// <summary>
+        /// Unit cards are loaded from their own bundle, so they do not go through CreateCard.
+        /// </summary>
+        private static GameObject CreateUnitCard(Transform parent, Action<UnitCard.UnitCard> setUp) {
+            var prefabAsset =
+                Contexts.Meta.AssetService.LoadAssetPrefab("ui_unitcard", "UnitCard");
+            var go = prefabAsset.CreateInst(parent, false);
+            setUp(go.GetComponent<UnitCard.UnitCard>());
+            return go;
+        }
+
+        private static GameObject CreateInventoryCard(ValuObj valuObj, Transform parent) {
+            return CreateCard<InventoryCard>("Common/Valu/InventoryCard", parent,
+                card => card.SetValuItem(valuObj));
         }
 
         /// <summary>
@@ -268,22 +253,12 @@
                                    Contexts.GameData.IsItemOfCat(valuObj, ItemCategory.ModifyPiece) ||
                                    Contexts.GameData.IsItemOfCat(valuObj, ItemCategory.ChooseGiftItem)
                         ) {
-                            var pfAsset =
-                                Contexts.Meta.AssetService.LoadAssetPrefabUI(
-                                    "Common/Valu/InventoryCard");
-                            var go4 = pfAsset.CreateInst(transform, false);
-                            InventoryCard card = go4.GetComponent<InventoryCard>();
-                            card.SetValuItem(valuObj);
-                            go = go4;
+                            go = CreateInventoryCard(valuObj, transform);
                         }
                         break;
                     }
                 case Category.SVU: {
-                        var pfAsset = Contexts.Meta.AssetService.LoadAssetPrefabUI("Common/Valu/InventoryCard");
-                        var go3 = pfAsset.CreateInst(transform, false);
-                        InventoryCard card = go3.GetComponent<InventoryCard>();
-                        card.SetValuItem(valuObj);
-                        go = go3;
+                        go = CreateInventoryCard(valuObj, transform);
                         break;
                     }
             }
@@ -295,9 +270,16 @@
         /// tracked for Init.
         /// </summary>
         private void Add(ValuObj valuObj) {
-            var cardslot = CreateValuCardSlot();
-            var valuCard = CreateValuCard(valuObj, cardslot.Slot);
-            _allValuCard.Add(valuCard);
+            AddCard(FindCardBuilder(valuObj));
+        }
+
+        /// <summary>
+        /// The only place that puts a card into the grid. Callers choose the builder first, so the
+        /// slot is created only once there is a card to fill it.
+        /// </summary>
+        private void AddCard(Func<Transform, GameObject> buildCard) {
+            var cardSlot = CreateValuCardSlot();
+            _allValuCard.Add(buildCard(cardSlot.Slot));
         }
 
         /// <summary>
